After the last wait ends, the wait cursor always stays on for a fixed 100 ms. That suits back-to-back operations, but not code that shows a dialog straight afterwards, or that has longer gaps between steps. Let owners of the service choose how long the cursor lingers, including not at all, and reject negative values. Anyone who sets nothing must keep today's 100 ms.

When the last nested wait ends, `Stop` pops the final entry, sets `Cursor.Current` to `Cursors.WaitCursor` and calls `this.timer.Change(100, 0)`, so the return to the default cursor comes from the timer 100 ms later. The pause exists so that a `Start` arriving soon after can take over without the cursor flickering. The length is a literal in the middle of the method, so one guess has to serve every use. Work whose steps are 200 ms apart still flickers, and a dialog opened right after the last `Stop` can come up under an hourglass.

I want the delay to be a setting on the service, in milliseconds, starting at 100. The alternative is to pass it to `Stop`, but the length of the pause is about how the application as a whole paces its work, and the code that ends a wait often cannot know whether its `Stop` is the outermost one. A nested `Stop` would have to ignore the argument, which is confusing. A property, `ResetDelay`, is read only where the outermost branch needs it, and the nested branch stays exactly as it is.

Zero deserves its own path. Handing 0 to the timer would still put the wait cursor up and then reset it from a callback, so the hourglass could linger until that callback is handled. With a zero delay I set `Cursors.Default` directly in `Stop` and leave the timer alone. Negative values need a guard, because -1 is `Timeout.Infinite`: the timer would accept it and never fire, and the wait cursor would have no scheduled reset. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, so the mistake surfaces where it is made and not at some later `Stop`.

Take one `Start` followed by one `Stop`. Today the cursor is the wait cursor when `Stop` returns and the timer is armed for 100 ms, whatever the application would prefer. With nothing set, the new lines do the same, since the field holds 100. With 250, the wait cursor stays and the timer is armed for 250 ms. With 0, the cursor is already `Cursors.Default` when `Stop` returns. A new value does not touch a timer that is already running; it counts from the next outermost `Stop`. The pop still comes first in that branch, so an unmatched `Stop` throws as before.

The header comment and the example inside `Stop` both describe the timed reset as the only outcome, so they have to mention the setting and the zero case. Other code probably holds the service through an interface, and whether the setting should be offered there too still has to be checked. A test should pin down the default of 100, the rejection of -1 with the old value kept, the immediate default cursor at 0, and that a nested `Stop` at 0 still restores the previous cursor and not the default one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of cursors so that nested Start and Stop calls restore the cursor that was active
- * before each Start. At the outermost Stop the wait cursor stays for 100 ms, then a one-shot
- * thread-pool timer marshals a reset to the default cursor onto the UI thread; a Start within that
- * window cancels the reset.
+ * before each Start. At the outermost Stop the wait cursor stays for ResetDelay milliseconds (100
+ * unless changed), then a one-shot thread-pool timer marshals a reset to the default cursor onto
+ * the UI thread; a Start within that window cancels the reset. With a ResetDelay of zero the
+ * outermost Stop sets the default cursor itself.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,26 @@
         #endregion
 
         #region Properties
+        private int resetDelay = 100;
+
+        // Milliseconds the wait cursor stays on after the outermost Stop; zero resets it at once.
+        // A new value applies from the next outermost Stop.
+        public int ResetDelay
+        {
+            get
+            {
+                return this.resetDelay;
+            }
+            set
+            {
+                // -1 is Timeout.Infinite, with which the timer would never reset the cursor.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ResetDelay must not be negative.");
+
+                this.resetDelay = value;
+            }
+        }
+
         public Cursor DefaultWaitCursor
         {
             get
@@ -75,7 +96,8 @@
         {
             // Every Stop must follow a Start, since Pop on an empty stack throws
             // InvalidOperationException; continuing the example, the first Stop restores A, and
-            // the second pops Default, keeps the wait cursor and arms the timer.
+            // the second pops Default, keeps the wait cursor and arms the timer, or shows Default
+            // right away when ResetDelay is zero.
             if (cursorStack.Count > 1)
             {
                 Cursor c = (Cursor)cursorStack.Pop();
@@ -85,9 +107,14 @@
             else
             {
                 cursorStack.Pop();
-                Cursor.Current = Cursors.WaitCursor;
+                if (this.resetDelay == 0)
+                    Cursor.Current = Cursors.Default;
+                else
+                {
+                    Cursor.Current = Cursors.WaitCursor;
 
-                this.timer.Change(100, 0);
+                    this.timer.Change(this.resetDelay, 0);
+                }
             }
         }
         #endregion
